An item picked up with the tweezers can inherit traits of the one before it. If the earlier item is still growing, its animation keeps running after it is cleared or replaced and drives the next item to the wrong size. A plain sprite also keeps the previous source's rotation and material. Dragging from a sprite renderer with a scale ignores that source's own rotation and material, unlike the other source overloads. Each pickup should look only like its own source, clearing should leave no size, tilt or material behind, and pickups without animation should have their final size at once.

The tweezers hold one Image and reuse it for every item, so anything a pickup changes on that Image stays until something changes it back. At the moment AddItem(Sprite) puts back only the native size, a local scale of one and a white colour. ClearItem drops the sprite and sets a clear colour. Nobody puts back the rotation or the material, and nobody stops the scale animation, so those three things pass from one item to the next.

The animation is the worst of them. The scaled sprite overload calls DOScale over half a second and discards what it returns. If the player clears the tweezers or picks up something else within that half second, the tween is still alive and still writes to the same transform. Setting localScale to one in AddItem(Sprite) does not help, because the old tween overwrites it on its next step.

Take a candy sprite picked up with scale 2 and animation on, followed 0.2 seconds later by a gem through the plain sprite overload. Under the present lines the gem is set to scale one, then the candy's tween carries on and leaves the gem at 2. With the new lines the tween is killed before the scale is set, so the gem stays at 1. If the gem has a scale of its own, today two tweens compete for one transform until the older one ends; afterwards only the gem's tween exists.

Rotation and material leak more quietly. Suppose an Image turned 30 degrees is dragged, then a bare sprite is added, and the held image itself rests at 0 degrees. Today the sprite appears at 30 degrees with the Image's material, because the sprite overload touches neither. With the new lines the sprite appears at 0 degrees with the held image's own material. Identity rotation and a null material would be simpler to write, but they would discard whatever the scene gives that image, so I prefer to remember its own look and return to it.

That look has to be recorded before the first pickup changes it. Awake seems the natural place, but tweezerItemImage is a public field and can be assigned after the component exists; the existing tool test does exactly that. Reading the image in Awake would then fail on a null reference. Start is too late if something is added before it runs. So I record the look the first time it is about to be reset, which covers both orders, because every pickup and every clear goes through that reset.

The reset has to come before the source's look is copied, which reverses the present order. Today the Image and SpriteRenderer overloads copy rotation and material first and then call AddItem(Sprite). If that method now resets the look, copying first would lose the copy. So the source overloads first show the sprite and then take over rotation and material. All of this happens within one call, so no half-finished state should ever be drawn.

The SpriteRenderer overload with a scale is the odd one out. It passes on only render.sprite, while its version without a scale copies rotation and material as well. Dragging a renderer tilted by 45 degrees with scale 1.5 gives an upright item today, or one with whatever tilt the last pickup left, and a tilted one when no scale is given. Building both scaled source overloads on their unscaled versions removes the difference and the duplicated copying: each shows the item, then scales it. I keep reading render.material as the unscaled overload already does, so the material comes from the same place in both cases.

Without animation, the scaled sprite overload currently starts a tween of zero length. That leaves the final size to the tween engine, for something that is a plain assignment. I set the scale directly in that case and start a tween only when there is something to animate. The existing test adds a candy at scale 2 without animation, clears, adds a gem the same way and expects 2 on the x axis; with the new lines the clear goes back to one and the second pickup writes 2 directly, so the expectation still holds.

To stop the old animation I keep a reference to the tween that this class starts and kill that one. Calling DOKill on the transform would be shorter, but it would also end any movement or shake that other code probably runs on the same image. Killing a tween that has already finished does no harm with DOTween's usual settings. If the project turns on tween recycling, a stored reference could point at a reused tween, so that setting still has to be checked.

Clearing uses the same reset, so after ClearItem the image is back at scale one with its own rotation and material, besides having no sprite and a clear colour. The Image is invisible then, so the player should see no difference, but code that reads its transform after a clear gets the resting values rather than the last item's. A caller that turns the held image itself before adding a bare sprite would lose that turn. I think that is right, since the rotation should come from the source, but it is the one usage worth looking for.

The public overloads keep their signatures, including the optional animation argument, and the half-second length stays. What does need to change in words is the class summary, which speaks only of size and colour being reset, and the comments about the old copy order and about growing from one, which would no longer describe the code beside them.

Tests should pin down four things. A plain sprite added while an earlier animated pickup is still growing ends at scale one once time has passed. A sprite added after a rotated Image with its own material has the held image's original rotation and material. A renderer added with a scale takes the renderer's rotation. And clearing during the animation leaves the scale at one after the half second is over, which fails today because the old tween runs to its end.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// Holds one picked-up item as a single Image; every AddItem overload funnels into AddItem(Sprite),
-/// which resets size and colour.
+/// which resets size, colour, rotation and material, so nothing of the previous item is left.
 /// </summary>
 public class TweezerLogic : MonoBehaviour
 {
     public Image tweezerItemImage;
+
+    private const float ScaleDuration = 0.5f;
+
+    // The image's own look, put back between items.
+    private Quaternion restingRotation;
+    private Material restingMaterial;
+    private bool restingLookKnown;
+    private Tweener scaleTween;
 
     void Start()
     {
@@ -24,7 +32,8 @@
     /// <param name="scale"></param>
     public void AddItem(SpriteRenderer render, float scale)
     {
-        AddItem(render.sprite, scale);
+        AddItem(render);
+        ScaleItem(scale, true);
     }
 
     /// <summary>
@@ -34,11 +43,8 @@
     /// <param name="scale"></param>
     public void AddItem(Image img,float scale)
     {
-        // Rotation and material are copied before the sprite so the held item looks like its
-        // source.
-        tweezerItemImage.transform.rotation = img.transform.rotation;
-        tweezerItemImage.material = img.material;
-        AddItem(img.sprite,scale);
+        AddItem(img);
+        ScaleItem(scale, true);
     }
 
     /// <summary>
@@ -50,13 +56,7 @@
     public void AddItem(Sprite spr, float scale,bool animation = true)
     {
         AddItem(spr);
-        float during = 0.5f;
-        if (!animation)
-        {
-            during = 0f;
-        }
-        // AddItem(Sprite) has set the local scale back to one, so the item grows to scale.
-        tweezerItemImage.rectTransform.DOScale(tweezerItemImage.transform.localScale * scale, during);
+        ScaleItem(scale, animation);
     }
 
 
@@ -66,9 +66,8 @@
     /// <param name="render"></param>
     public void AddItem(SpriteRenderer render)
     {
-        tweezerItemImage.transform.rotation = render.transform.rotation;
-        tweezerItemImage.material = render.material;
         AddItem(render.sprite);
+        CopySourceLook(render.transform, render.material);
     }
 
     /// <summary>
@@ -77,9 +76,8 @@
     /// <param name="img"></param>
     public void AddItem(Image img)
     {
-        tweezerItemImage.transform.rotation = img.transform.rotation;
-        tweezerItemImage.material = img.material;
         AddItem(img.sprite);
+        CopySourceLook(img.transform, img.material);
     }
 
     /// <summary>
@@ -95,7 +93,7 @@
         tweezerItemImage.sprite = spr;
         // Native size makes the held sprite take its own pixel size, dropping any earlier size.
         tweezerItemImage.SetNativeSize();
-        tweezerItemImage.transform.localScale = Vector3.one;
+        ResetItemLook();
         tweezerItemImage.color = Color.white;
     }
 
@@ -103,5 +101,44 @@
     {
         tweezerItemImage.sprite = null;
         tweezerItemImage.color = Color.clear;
+        ResetItemLook();
+    }
+
+    // Stops a scale animation left over from the last item and puts the image's own look back.
+    private void ResetItemLook()
+    {
+        if (!restingLookKnown)
+        {
+            // Recorded here and not in Awake, because tweezerItemImage may be assigned later.
+            restingRotation = tweezerItemImage.transform.localRotation;
+            restingMaterial = tweezerItemImage.material;
+            restingLookKnown = true;
+        }
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+        }
+        tweezerItemImage.transform.localScale = Vector3.one;
+        tweezerItemImage.transform.localRotation = restingRotation;
+        tweezerItemImage.material = restingMaterial;
+    }
+
+    // Must follow AddItem(Sprite), which would otherwise reset the copied look.
+    private void CopySourceLook(Transform source, Material material)
+    {
+        tweezerItemImage.transform.rotation = source.rotation;
+        tweezerItemImage.material = material;
+    }
+
+    // Brings the item from the scale of one set by AddItem(Sprite) to the wanted scale.
+    private void ScaleItem(float scale, bool animation)
+    {
+        Vector3 target = Vector3.one * scale;
+        if (!animation)
+        {
+            tweezerItemImage.transform.localScale = target;
+            return;
+        }
+        scaleTween = tweezerItemImage.rectTransform.DOScale(target, ScaleDuration);
     }
 }
